The selector tests check each step once, but they never check what has to hold across steps. Nobody verifies that joining removes the staged camera and armed ped the way backing out does. Nobody checks that only the player's own gang stands down while rivals keep fighting. Nobody checks that backing out and entering again stages one fresh scene rather than piling a second one on the first. And after leaving, nothing confirms that former gang members stop being disarmed or that the marker offers joining again. These are the regressions a player would notice first, so each needs its own coverage.

The suite walks the selector step by step. It covers the blip at load, entering at the marker, moving through the gang and set lists, the appearance lists, joining, backing out and leaving. Each test proves that one step produces its visible result. What it does not prove is that a step cleans up after itself, or that a rule applies only where it should. Those are the gaps I want to close, and all the new checks stay inside this file's own job of describing the selector.

Start with joining. The back-out test says plainly that every scripted camera is destroyed, not only switched off, and that no staged ped remains nearby. The join test says nothing like that. It checks the gang name, the model, the pistol and the relationship table, then spawns a Families member and has it fight the player. A script that forgot to tear down the camera or delete the armed ped on join would still pass every assertion there. I add the teardown checks right before the ped is spawned, so the Families member the test creates cannot be confused with leftovers.

For the ped check after joining, I do not assert that no peds at all are nearby. The player's position after joining is not pinned anywhere, so I cannot be sure the area is empty. What I can pin is that nobody is left whose Activity reads "aim at player", since that is how the entering test identifies the staged ped. The camera side is stricter and mirrors the back-out test exactly: World.Cameras is empty and World.RenderingCamera is null.

Next is the rule that the player's own gang stands down. The join test shows a Families member armed with a pistol and fighting the player. After a single frame that ped holds WeaponHash.Unarmed and its activity is "wander around". Nothing shows that the rule is limited to the player's gang. A script that disarmed every fighting ped would pass, and it would leave the rivals toothless right after the notification promises the Ballas and Vagos will attack on sight.

So I add a separate test. It joins the Families, spawns a Ballas member in "AMBIENT_GANG_BALLAS", arms it the same way, makes it fight and runs one frame. It then asserts that the pistol is still the current weapon, that the ped is not wandering, and that the Ballas still hate the player. Take one Fight followed by Press(Keys.None). A Families ped comes out with Current.Hash of Unarmed and "wander around", while a Ballas ped should come out still holding Pistol.

I make this its own test rather than more lines in the join test. That way a failure names the rival behaviour directly and does not hide behind the many assertions already there.

Third is re-entry after backing out. The back-out test moves the player to a fixed position and checks that the scene is gone. Nothing then tries to enter again. That second entry is where leaks show up. A camera left in World.Cameras, or a first cop that was never deleted, would sit beside the newly staged ones. The entering test already uses Single on the peds within 5 units to prove the staged ped is the only one. I reuse that idea for the second visit, with Single on World.Cameras as well, and check that this one camera is the rendering camera and targets the player.

In the re-entry test I walk to the marker explicitly instead of calling EnterSelector. EnterSelector probably calls Host.Goto itself, but spelling out Goto, an empty frame and then E lets the test assert the joining prompt in between, following the pattern the header comment describes. The fixed back-out position is about 2.56 units from (116.1, -1686.0): 1.695 along X and 1.924 along Y. The away test treats two units along Y as out of range, so the player has to be moved back. I call Shown() right after backing out. The appearance test uses a bare Shown() call to discard earlier output, which suggests Shown probably returns what appeared since the last call, and the next read then sees only the new prompt.

Fourth is what leaving undoes. The leave test checks the notification, the neutral relationships and the reset Active Gangs toggle. It does not check that the disarming rule stops once the player has no gang, or that the marker goes back to the joining prompt. A script that kept its gang state half set could still disarm Families members after the player left.

The new leave test joins, leaves at the marker and then spawns an armed Families member to fight. After one frame it expects the pistol still held and no wandering. It then steps to the out-of-range spot used by the away test, (116.1, -1688.0), runs a frame and clears the output. It returns to the marker and expects "Help: Press ~INPUT_CONTEXT~ to enter the Gang Selector and join a gang." Stepping off and back on matters. Staying on the marker could leave the prompt logic in an in-range state that never re-evaluates the text.

In the same test I add Assert.Single(World.Blips). The load test uses Single to prove exactly one blip exists after load. A join-and-leave cycle that re-created the blip would otherwise go unnoticed.

I also sharpen the away test. It now checks that no menu line appears and that World.Cameras is empty as well as RenderingCamera being null. It also checks that no "aim at player" ped was staged. Before, it read Shown() only once for "Help:". I keep that check and capture the result in a local so one read serves both string checks, because a second Shown() call would probably come back empty and prove nothing. No existing check is loosened, and every game and host call I use already appears in this file: Host.SpawnPed, Weapons.Give, Host.Fight, GetNearbyPeds, World.Cameras, a camera's Target and RelationshipOf.

Last, I update the header comment so it still describes what the file covers: the teardown on joining, which gang stands down, backing out and entering again, and what leaving undoes. No production behaviour, text or name changes. Only new test methods and stronger assertions appear, so nothing elsewhere that relies on Session or Host is affected.

@@ -1,9 +1,10 @@
 /*
  * Covers the gang selector: the blip and marker placed at load, entering at the marker to stage a
- * scene with a camera and an armed ped, choosing a gang and set, dressing the player, joining,
- * backing out and leaving a gang. Each test starts Main through Session, moves the player with
- * Host.Goto and presses keys a frame at a time. Arriving at the marker is followed by an empty
- * frame, on which the help prompt appears, before E is pressed.
+ * scene with a camera and an armed ped, choosing a gang and set, dressing the player, joining and
+ * the scene it tears down, which gang's members stand down once joined, backing out and entering
+ * again, and leaving a gang and what that undoes. Each test starts Main through Session, moves
+ * the player with Host.Goto and presses keys a frame at a time. Arriving at the marker is
+ * followed by an empty frame, on which the help prompt appears, before E is pressed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -70,8 +71,13 @@
         Host.Goto(116.1f, -1688.0f);
         Press(Keys.None, Keys.E);
 
-        Assert.DoesNotContain("Help:", Shown());
+        var shown = Shown();
+        Assert.DoesNotContain("Help:", shown);
+        // No menu opens and no scripted camera or armed ped is staged.
+        Assert.DoesNotContain("Menu:", shown);
         Assert.Null(World.RenderingCamera);
+        Assert.Empty(World.Cameras);
+        Assert.DoesNotContain(World.GetNearbyPeds(Character, 50f), p => p.Activity == "aim at player");
     }
 
     [Fact]
@@ -138,6 +144,12 @@
         Assert.Equal(Relationship.Hate, RelationshipOf("AMBIENT_GANG_BALLAS", "PLAYER"));
         Assert.Equal(Relationship.Hate, RelationshipOf("PLAYER", "AMBIENT_GANG_MEXICAN"));
 
+        // Joining tears the scene down as backing out does: every scripted camera is destroyed and
+        // the staged armed ped is gone.
+        Assert.Empty(World.Cameras);
+        Assert.Null(World.RenderingCamera);
+        Assert.DoesNotContain(World.GetNearbyPeds(Character, 50f), p => p.Activity == "aim at player");
+
         var ped = Host.SpawnPed("g_m_y_famfor_01", "AMBIENT_GANG_FAMILY");
         ped.Weapons.Give(WeaponHash.Pistol, 10, true, true);
         // A Families member armed and fighting the player is disarmed and sent wandering after one
@@ -146,6 +158,23 @@
         Press(Keys.None);
         Assert.Equal(WeaponHash.Unarmed, ped.Weapons.Current.Hash);
         Assert.Equal("wander around", ped.Activity);
+    }
+
+    [Fact]
+    public void Join_LeavesArmedRivalGangMembersFighting()
+    {
+        Start();
+        JoinFamilies();
+
+        // Only the player's own gang stands down; a Ballas member fighting the player keeps the
+        // weapon drawn and is not sent wandering.
+        var ped = Host.SpawnPed("g_m_y_ballaorig_01", "AMBIENT_GANG_BALLAS");
+        ped.Weapons.Give(WeaponHash.Pistol, 10, true, true);
+        Host.Fight(ped);
+        Press(Keys.None);
+        Assert.Equal(WeaponHash.Pistol, ped.Weapons.Current.Hash);
+        Assert.NotEqual("wander around", ped.Activity);
+        Assert.Equal(Relationship.Hate, RelationshipOf("AMBIENT_GANG_BALLAS", "PLAYER"));
     }
 
     [Fact]
@@ -167,6 +196,32 @@
     }
 
     [Fact]
+    public void BackOut_ThenEnteringAgainStagesOneFreshScene()
+    {
+        Start();
+        EnterSelector();
+        Press(Keys.Back);
+        Shown();
+
+        // Backing out places the player away from the marker spot, so walk back before the prompt.
+        Host.Goto(116.1f, -1686.0f);
+        Press(Keys.None);
+        Assert.Contains("Help: Press ~INPUT_CONTEXT~ to enter the Gang Selector and join a gang.", Shown());
+
+        Press(Keys.E);
+
+        Assert.Contains("Menu: CHOOSE GANG", Shown());
+        // Single proves the first visit's camera and ped were not left behind beside the new ones.
+        var camera = World.Cameras.Single();
+        Assert.Equal(camera, World.RenderingCamera);
+        Assert.Equal(Character, camera.Target);
+        var cop = World.GetNearbyPeds(Character, 5f).Single();
+        Assert.Equal("aim at player", cop.Activity);
+        Assert.Equal("busted idle_a", Character.Anim);
+        Assert.Equal(120.5574f, Character.Position.X, 3);
+    }
+
+    [Fact]
     public void Leave_AtTheMarkerEndsTheGangAndItsWars()
     {
         Start();
@@ -193,4 +248,34 @@
         // After rejoining, Active Gangs shows unchecked, so leaving reset the toggle.
         Assert.Contains("Active Gangs  [ ]", Shown());
     }
+
+    [Fact]
+    public void Leave_StopsDisarmingFormerGangMembersAndOffersJoiningAgain()
+    {
+        Start();
+        JoinFamilies();
+        Host.Goto(116.1f, -1686.0f);
+        Press(Keys.None);
+        Shown();
+        Press(Keys.E, Keys.None);
+        Assert.Contains("Notification: You are no longer affiliated with a gang.", Shown());
+
+        // With no gang, a Families member fighting the player keeps the weapon and is not sent off.
+        var ped = Host.SpawnPed("g_m_y_famfor_01", "AMBIENT_GANG_FAMILY");
+        ped.Weapons.Give(WeaponHash.Pistol, 10, true, true);
+        Host.Fight(ped);
+        Press(Keys.None);
+        Assert.Equal(WeaponHash.Pistol, ped.Weapons.Current.Hash);
+        Assert.NotEqual("wander around", ped.Activity);
+
+        // Stepping off the marker and back shows the joining prompt again.
+        Host.Goto(116.1f, -1688.0f);
+        Press(Keys.None);
+        Shown();
+        Host.Goto(116.1f, -1686.0f);
+        Press(Keys.None);
+        Assert.Contains("Help: Press ~INPUT_CONTEXT~ to enter the Gang Selector and join a gang.", Shown());
+        // Joining and leaving leave only the one selector blip.
+        Assert.Single(World.Blips);
+    }
 }
